When a logged-in player is sent through a Facebook permission refresh, the log is little help. It says permissions are missing without saying which, stays silent when none are, and claims the old grants were cleared even if that request failed or was cancelled. The log should name the missing permissions and report the real outcome, so login loops can be diagnosed. Login behaviour must stay the same.

The logged-in path asks IsMissingPermissions and, on true, writes a fixed sentence about clearing everything before it calls ForceRefreshPermissions. The sentence is the same whichever permission is absent. On false nothing is written at this point, so a reader cannot tell a check that passed from one that never ran. The second gap is worse, because the log there can be wrong: the response handler for the DELETE on me/permissions never looks at its result and always writes that permissions are cleared. If the request fails, the old grants are probably still in place, the next login may not ask for them again, and the log points away from the cause.

For the first gap I compute the difference between RequiredPermissions and the token's own permissions at the moment of the warning. It has to happen before ForceRefreshPermissions runs, since that method logs out right after issuing the request and the token is probably gone afterwards. I could make IsMissingPermissions itself write the names, but FacebookLogin also calls it inside a condition, and a check that logs on every call could flood the output. Keeping the names in the branch that acts on them gives one line per refresh. Reading the token there relies on IsMissingPermissions returning true only when a token and its permission list exist, and I record that in a comment.

For the second gap the handler reads Error and Cancelled from the result and picks the message. It belongs inside ForceRefreshPermissions rather than in this class's own handlers, because ShardReactorLoadingPanel calls that method too and gets the same honest report. I do not stop the login on failure: by then the user is already being logged out, and skipping callback.Start() would leave the caller without any of its handlers firing. So the new login still starts in every case, and only the log differs. The comment on the method should mention the reporting.

Take required permissions public_profile and user_friends and a token granting only public_profile. Today the warning reads "Permissions missing, clearing all and logging out."; afterwards it ends with [missing=user_friends]. If the DELETE then comes back with Error set to "400 Bad Request", today's log still says "Permissions cleared, log back in.", while the new one is an error line carrying [error=400 Bad Request, cancelled=False]. A response with an empty Error that was not cancelled keeps the present text.

A test should pin down that the login starts exactly once for a successful, a failed and a cancelled response, and that the cleared message appears only for the first. It should also check that two absent permissions are both named, in the order of RequiredPermissions, and that a token lacking nothing produces the new informational line and no refresh. The handler now depends on the SDK passing a non-null result, which I expect it always does.

@@ -258,9 +258,17 @@
 
 					if (IsMissingPermissions())
 					{
-						LogUtils.LogWarning("Permissions missing, clearing all and logging out.");
+						// IsMissingPermissions returns true only when a token with a permission list
+						// exists. The names are read here because the refresh logs out.
+						string[] missingPermissions = RequiredPermissions.Except(AccessToken.CurrentAccessToken.Permissions).ToArray();
+
+						LogUtils.LogWarning("Permissions missing, clearing all and logging out [missing=" + string.Join(", ", missingPermissions) + "]");
 
 						ForceRefreshPermissions(OnFacebookAuthError, OnFacebookAuthDeclinedPermissions, OnFacebookAuthLogin, OnFacebookAuthLoginCancelled);
+					}
+					else
+					{
+						LogUtils.Log("No required permission reported missing, no new login needed.");
 					}
 				}
 				else
@@ -324,13 +332,21 @@
 		/// <summary>
 		/// Sends a DELETE on me/permissions and logs out right after issuing the request. The new
 		/// login starts only from the response callback, whatever that result is, so the user is
-		/// asked for every permission again with the given handlers.
+		/// asked for every permission again with the given handlers. A failed or cancelled request
+		/// is only logged, and the earlier grants may then still be in place at the new login.
 		/// </summary>
 		public static void ForceRefreshPermissions(Action<string> onError, DeclinedPermissionsDelegate onDeclinedPermissions, FacebookDelegate<ILoginResult> onLogin, FacebookDelegate<ILoginResult> onLoginCancelled)
 		{
 			FB.API("me/permissions", HttpMethod.DELETE, result =>
 			{
-				LogUtils.LogWarning("Permissions cleared, log back in.");
+				if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+				{
+					LogUtils.LogError("Permissions not cleared, logging back in anyway [error=" + result.Error + ", cancelled=" + result.Cancelled + "]");
+				}
+				else
+				{
+					LogUtils.LogWarning("Permissions cleared, log back in.");
+				}
 
 				FacebookAuthCallback callback = new FacebookAuthCallback(onError, onDeclinedPermissions, onLogin, onLoginCancelled);
 
